A type can report that its inheritance is cyclic, but not that it is only partly known. When a base cannot be resolved, the upward walk most likely just stops there, and the type looks the same as one whose bases are all known. Code that treats a missing member as an error needs to tell those cases apart, or it blames the user for members that may sit in a base we never found. Let a type say whether its inheritance is complete, cut short by an unresolved type, or cyclic. The existing cycle check must keep its answers.

The only question a type can answer about its chain today is HasCyclicInheritance, which negates the bool from GetInheritedTypes. According to that method's summary, true means the chain ended at a null base and false means a base was already in the set. That is enough to detect a loop, but it folds two different good endings into one: a chain that reaches a real root, and a chain that stops because nothing more is known.

The second ending is a normal one here. FromCache tests IsResolved before it looks at the cached kind, so an entry the cache could not resolve becomes a UcUnresolvedType even if it is a class entry. Such a wrapper has probably no base to offer, so the walk adds it, finds a null base and returns true. The information that the chain is incomplete sits in the set, as the runtime type of one element, and HasCyclicInheritance throws that set away.

Take a class A whose base B is unresolved, and assume B has a null base. From A the walk collects B and returns true, so HasCyclicInheritance gives false. If B is a resolved class without a base, the set again holds B, the walk returns true and the answer is false. A caller gets the same reply in both cases. With the new status the first A gives Unresolved and the second gives Complete, while HasCyclicInheritance stays false for both.

I want one answer with three values, not a second bool beside the first. Two bools allow a combination that needs explaining, and they invite two walks over the same chain. An enum with Complete, Unresolved and Cyclic says how the walk ended, and one walk is enough to fill it in. HasCyclicInheritance then becomes a comparison with Cyclic, so the two members draw on the same walk and the same rule.

Changing what GetInheritedTypes returns is the more obvious route, but I don't take it. UcState overrides that method with its current signature, so a new return type or an extra parameter breaks it. Making it return false for an unresolved base is worse, because HasCyclicInheritance would then call the chain cyclic, and UcStruct consults that check when it gathers base members. Calling the method as it stands and inspecting the set afterwards also means that a state's own way of collecting types is respected, which a separate loop over BaseType would miss.

For the test on each element I use the wrapper class, through a small IsUnresolved property. CachedType looks like an alternative, but its default here is null, so a wrapper that does not supply it would need its own rule. FromCache already turns the resolution flag into a choice of class, and asking for that class reads the decision back. The comment in FromCache should mention this, since reordering those checks would now also break the status.

Two cases need a deliberate choice. The walk does not add the starting type, so an unresolved type asked about itself would come out as Complete if only the set were searched; the method therefore checks the type itself as well. When the walk returns false, Cyclic wins before any element is examined. That order is what keeps the cycle check stable: for A and B that are each other's base, the walk adds B, then A, fails on B and returns false, so the status is Cyclic and HasCyclicInheritance is still true.

There is a limit to what this can detect. It sees an unresolved base only if that base arrives as a wrapper. FromCache returns null for a null entry, so if some subclass gets no entry at all for a missing base, its BaseType is null and the chain still counts as Complete. Whether that happens depends on how the cache reports unknown names, which still has to be checked. The summary on GetInheritedTypes should also warn that true is not a promise that every base is known, because that is the easy misreading.

A test should pin down four chains: a resolved type without a base gives Complete, a resolved type over an unresolved one gives Unresolved, an unresolved type on its own gives Unresolved, and a two-type loop gives Cyclic. Each should also assert HasCyclicInheritance, which must be true only for the loop. A longer chain with the unresolved type two steps up is worth adding, so that a check of the direct base alone would not pass.

@@ -2,7 +2,9 @@
  * Base for the AST wrappers around cached type entries. FromCache picks the wrapper by checking
  * resolution first and then the cached kind. Subclasses supply names and BaseType, and the
  * inheritance walk follows BaseType upward, collecting types in a shared set. The default member
- * lookups yield nothing, and the default reference lookup throws.
+ * lookups yield nothing, and the default reference lookup throws. GetInheritanceStatus tells how
+ * the inheritance walk ended: with every base known, cut short by an unresolved type, or in a
+ * cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.Ast
 {
+    /// <summary>
+    /// Tells how the upward walk over the base types of a type ended.
+    /// </summary>
+    internal enum UcInheritanceStatus
+    {
+        /// <summary>No unresolved type was met and the chain ends at a type without a base.</summary>
+        Complete,
+
+        /// <summary>The type itself or one of its bases is unresolved, so more bases may exist.</summary>
+        Unresolved,
+
+        /// <summary>The chain runs back into a type that it has already passed.</summary>
+        Cyclic
+    }
+
     public abstract class UcType : UcElementBase, IDeclarationProvider, IScopedDeclarationProvider, IReferenceProvider
     {
         internal static UcType FromCache(UcCachedType element)
@@ -19,7 +36,7 @@
                 return null;
 
             // Resolution is checked before kind, so an unresolved class entry still becomes
-            // UcUnresolvedType rather than UcClass.
+            // UcUnresolvedType rather than UcClass. IsUnresolved relies on this order.
             if (!element.IsResolved) return new UcUnresolvedType(element);
             if (element as UcCachedClass != null) return new UcClass(element as UcCachedClass);
             if (element as UcCachedStruct != null) return new UcStruct(element as UcCachedStruct);
@@ -39,6 +56,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True for the wrapper that FromCache picks when the cache could not resolve the entry.
+        /// </summary>
+        internal bool IsUnresolved
+        {
+            get { return this is UcUnresolvedType; }
+        }
+
         internal virtual UcCachedType CachedType
         {
             get { return null; }
@@ -49,13 +74,36 @@
             // A cycle is reported when the walk meets a repeat. Example: A's base is B and B's
             // base is A. From A the walk adds B, then from B it adds A, then from A the add of B
             // fails with a non-null base, so it returns false and this returns true.
-            return !GetInheritedTypes(new HashSet<UcType>());
+            return GetInheritanceStatus() == UcInheritanceStatus.Cyclic;
+        }
+
+        /// <summary>
+        /// Walks the base types once and tells how the walk ended. A cycle takes precedence over
+        /// an unresolved type.
+        /// </summary>
+        internal UcInheritanceStatus GetInheritanceStatus()
+        {
+            var types = new HashSet<UcType>();
+            if (!GetInheritedTypes(types))
+                return UcInheritanceStatus.Cyclic;
+
+            // The walk does not add the starting type, so it is checked separately.
+            if (IsUnresolved)
+                return UcInheritanceStatus.Unresolved;
+
+            foreach (var type in types)
+            {
+                if (type.IsUnresolved)
+                    return UcInheritanceStatus.Unresolved;
+            }
+            return UcInheritanceStatus.Complete;
         }
 
         /// <summary>
         /// Adds each base to types while walking upward. It returns true only when the chain ends
         /// at a null base, and false as soon as a base is already in the set. The starting type
-        /// itself is not added.
+        /// itself is not added. A result of true does not promise that every base is known, because
+        /// the chain may also end at an unresolved type; GetInheritanceStatus tells these apart.
         /// </summary>
         internal virtual bool GetInheritedTypes(HashSet<UcType> types)
         {
